The upload screen's tests stop at the failed upload with no network. Nothing checks that the user can upload the kept records once the connection is back, without leaving the screen. We want that recovery covered, because a failure that blocked later uploads would strand scanned records on the device.

The offline checks today end with the failure itself: no record has iUped=1, the last box joins WebUpError with the connection message, and uploads.txt reads as empty. That pins that nothing is wrongly marked, but not the half the user cares about next, namely that the same records go out when the network returns. If the screen kept some state from the failed attempt that spoiled the next one, these assertions would still pass.

I want a separate case rather than a longer offline one. The existing assertions describe the state after a failure, and a successful second attempt would contradict them: iUped=1 would no longer count 0 and Uploaded() would no longer be empty. In the new case the network type starts as PDA, F1 is pressed, the type is switched to GPRS while the form is still open, and F1 is pressed again. GPRS is the value Dispose already restores, so it is the natural way back online.

For the two seeded sends, 1000000001 and 1000000002, the row for 发件扫描 should read "2" after the first F1 and "0" after the second. Both should then have iUped=1, and 1000000001 should be in the uploaded text. Reading the count between the two attempts matters, because otherwise a first attempt that quietly succeeded would look like a recovery. I select the records by sOrderNo so the query speaks only about those two. Whether the check boxes survive a failure is a separate question, so I tick the send row explicitly before the second F1 and make no claim about the other rows or the number of boxes shown.

The cleanup in Dispose still has to run. If the handler throws before it reaches GPRS, the PDA setting would leak into later tests. Its comment speaks of a single offline test, which stops being true with a second one, so the wording has to become plural.

@@ -37,7 +37,7 @@
 
     public void Dispose()
     {
-        // Runs after every test and restores GPRS, which the offline test switches to PDA.
+        // Runs after every test and restores GPRS, which the offline tests switch to PDA.
         Tallafen.Device.PDA.SetNetworkType(ZenbeNia.Device.Net.NetworkType.GPRS);
         started.Dispose();
     }
@@ -131,4 +131,28 @@
         Assert.Equal(ProgramTests.Text("WebUpError") + "\r\n" + "网络连接失败,请检查网络!", ui.Boxes.Last());
         Assert.Equal("", Uploaded());
     }
+
+    [Fact]
+    public void BackOnlineTheSameScreenUploadsWhatFailed()
+    {
+        Tallafen.Device.PDA.SetNetworkType(ZenbeNia.Device.Net.NetworkType.PDA);
+        string offline = null, online = null;
+        ui.On<FrmUp>(up =>
+        {
+            Ui.Key(up, Keys.F1);
+            offline = Row(up, "发件扫描").SubItems[1].Text;
+            Tallafen.Device.PDA.SetNetworkType(ZenbeNia.Device.Net.NetworkType.GPRS);
+            Row(up, "发件扫描").Checked = true;
+            Ui.Key(up, Keys.F1);
+            online = Row(up, "发件扫描").SubItems[1].Text;
+            Ui.Key(up, Keys.Escape);
+        });
+
+        Open();
+
+        Assert.Equal("2", offline);
+        Assert.Equal("0", online);
+        Assert.Equal(2L, Scalar("select count(*) from tRecordList where iUped=1 and sOrderNo in ('1000000001','1000000002')"));
+        Assert.Contains("1000000001", Uploaded());
+    }
 }
